Restyling a group game breaks when the chosen template does not supply the item images the answers need. A template with a single item image fails on the first answer, after the page background and style data have already been switched and before anything can be undone. A missing template, or an image position the template lacks, also fails. A single-image template should style every answer with that image. A template or position that cannot be used should leave the page and history untouched, and undoing to an unavailable template should not fail.

The weak point is how the image for each answer is picked. With `selectedIndex` at -1, the loop in `ChangeAnswerStyleWithHistory` first assigns `config.LstItemsImg[1]` and only then asks whether the answer's content is among the right answers, in which case it switches to `config.LstItemsImg[0]`. The second image is therefore read for every answer, even one that never uses it. A template with one item image fails on the very first item, whatever that item holds.

The timing makes this worse than a plain failure. In `ChangeGameStyle` the answers are restyled last. By then the new game data has been built from the template, and the entry returned by `ChangePageBgWithHistory` is already in the local list. The comment below the call says that all entries are added together in one call, and that call comes after the restyle. An exception in the loop therefore leaves a page whose background and style data have probably changed, with answers in the old look and no undo entry for any of it.

Take a template with one image and a canvas holding "A", a right answer, and "B", a wrong one. Under the present lines, "A" comes first, `LstItemsImg[1]` is evaluated, and an out-of-range exception ends the method. Under the new lines, "A" gets image 0. "B" asks for image 1, finds none, and falls back to image 0. Both answers are styled, both get a history entry, and the whole change can be undone as one step.

With two images nothing shifts: "A" still gets the first and "B" the second. I keep that rule and add the fallback only for the wrong-answer side. Using the single image for everything is the natural reading of a template that offers only one, and it is friendlier than refusing it. The cost is that right and wrong answers share a look, which is all such a template can express.

A template with no usable first image is different, because there is nothing to fall back to. I considered applying the background and title style anyway and leaving the answers alone, but that produces a mix the template never described, and it would store an empty image list in the game data. Refusing the template before anything is touched is easier to understand. This also applies when the canvas has no answer items, where such a template would get past the loop today because the loop has nothing to visit.

The lookup has its own gap. `GetConfigById(...) as SWGroupConfig` gives null when the result is null or is not a group template, and the present code hands that straight to `GetGameDataByConfig`. I can't tell from here whether the lookup itself throws for an unknown id; that still has to be checked. Where it does return null, `CanStyleAnswers` treats it as unusable and `ChangeGameStyle` returns before the page is altered. I prefer one check for both conditions, since they lead to the same outcome.

`ChangeGameDIStyle` takes an explicit position from `propertyImg.IntIndex`. With two images and an index of 2, the present loop indexes past the end and throws if anything is selected. The new check asks `GetAnswerImage` for position 2, gets null, and returns with the selected items unchanged and no history. I do not fall back to the first image here, because the user picked a particular image and silently applying another would be misleading. An index of -1 keeps its current meaning of automatic choice.

I could catch the exception around the loop and roll back, but undoing the background and the style fields by hand duplicates what the history entries are for. Checking first is simpler. It also keeps the loop honest: once a caller has passed the check, every item is certain to get an image, since the first one exists and the wrong-answer side falls back to it. So the loop needs no skip branch of its own, and no item can be left half restyled.

For the lookup by position I use `ElementAtOrDefault`, which returns null for a negative or too large index and costs nothing in readability. The null-conditional access covers a template whose image list was never filled. In the loop I test `selectedIndex == -1` before consulting the right answers, so an explicit index still does not read that list, just as in the present branches.

`ChangeGameStyleHistory` needs a narrower rule. It only copies style fields and does not restyle answers, so a template without item images is no obstacle there, and refusing one would break an undo that works now. Only a null template stops it. In that case the page data keeps its current style, because the history entry carries just the template id and there is nothing to rebuild the fields from. That is a real limit, but returning probably lets the background and answer entries of the same step be replayed instead of cutting the step short.

Two comments have to follow the behaviour. The one in `ChangeGameStyle` promises the second image for all remaining answers, which is no longer the full rule, and the example beside the old index branches moves to the method that now makes the choice. No signature changes: the program's factory builds `GroupManager` with its parameterless constructor, and that and the overrides stay as they are. What remains to be checked is whether other code that reads the stored image list also assumes a second entry.

A test should pin down a one-image template giving both "A" and "B" image 0 with one entry each, and a two-image template still splitting them. It should also cover a template with no images and one that cannot be found, asserting that the background, style data, answers and history are all unchanged. For the selected items, an index equal to the image count should do nothing, while -1 still chooses automatically. Finally, replaying a missing template id should return quietly, and replaying an imageless one should still copy its style fields.

@@ -372,6 +372,13 @@
             // fields. SetGameData copies those fields onto the existing data, so the answers and
             // distractors stay.
             var newConfig = GameCacheHelper.Instance.GetConfigById(SWGameType.GROUP, templateId) as SWGroupConfig;
+            // A template that is missing or has no first item image cannot restyle the answers. It
+            // is refused here, before the page data and the background change, so the page and the
+            // history stay as they were.
+            if (!CanStyleAnswers(newConfig))
+            {
+                return;
+            }
             // The old template id is read before SetGameData overwrites it.
             var oldTemplateId = ServiceRegistry.DesignerPage.SwPage.GameData.StrGameConfigId;
             var newGameData = (CurrentHelper.GetGameDataByConfig(newConfig) as SWGroupGameData);
@@ -380,8 +387,8 @@
             history.Add(ChangePageBgWithHistory(newConfig.BackgroundImg));
             List<GroupAnswerItem> lstAnswerItem = ServiceRegistry.DesignerCanvas.Children.OfType<GroupAnswerItem>().ToList();
             // Every answer item on the canvas is restyled. Items holding a right answer get the
-            // template's first image and the rest get its second. Each change adds a history
-            // entry.
+            // template's first image and the rest get its second, or the first again when the
+            // template has only one. Each change adds a history entry.
             ChangeAnswerStyleWithHistory(lstAnswerItem, history, newConfig, (ServiceRegistry.DesignerPage.SwPage.GameData as SWGroupGameData).LstAnswers);
             // The style change, the background change and each answer restyle are added together
             // in one call.
@@ -397,6 +404,12 @@
             // propertyImg.IntIndex.
             var selectedLstItems = ServiceRegistry.Selection.OfType<GroupAnswerItem>().ToList();
             var config = GameCacheHelper.Instance.GetConfigById(SWGameType.GROUP, propertyImg.StrTemplateId) as SWGroupConfig;
+            // The user picked one particular image, so a position the template does not have
+            // changes nothing instead of falling back to another image.
+            if (!CanStyleAnswers(config, propertyImg.IntIndex))
+            {
+                return;
+            }
             ChangeAnswerStyleWithHistory(selectedLstItems, history, config, (ServiceRegistry.DesignerPage.SwPage.GameData as SWGroupGameData).LstAnswers, propertyImg.IntIndex);
             // With no selected answer items, no entries exist and no history is added.
             if (history.Count > 0)
@@ -410,6 +423,13 @@
             // Applies only the template's style fields to the page data. Answer item styles are
             // not changed here.
             var config = GameCacheHelper.Instance.GetConfigById(SWGameType.GROUP, templateId) as SWGroupConfig;
+            // The history entry holds only the template id. When that template is no longer
+            // available its style fields cannot be rebuilt, so the page data keeps its current
+            // style. Item images are not needed here and are not checked.
+            if (config == null)
+            {
+                return;
+            }
             var newGameData = (CurrentHelper.GetGameDataByConfig(config) as SWGroupGameData);
             SetGameData(newGameData);
         }
@@ -459,6 +479,35 @@
             return gameData;
         }
 
+        /// <summary>
+        /// Tells whether the template can supply an image for every answer item. For the automatic
+        /// choice (-1) the first image is enough, because GetAnswerImage falls back to it.
+        /// </summary>
+        bool CanStyleAnswers(SWGroupConfig config, int selectedIndex = -1)
+        {
+            return config != null && GetAnswerImage(config, true, selectedIndex) != null;
+        }
+
+        /// <summary>
+        /// Picks the template image for one answer item, or null when the template does not have it.
+        /// A selectedIndex of -1 means automatic choice. Example: with right answers ["A"], item "A"
+        /// gets the first image and item "B" the second, or the first if there is no second. Any
+        /// other index picks that one image for every item.
+        /// </summary>
+        SWGroupItemImage GetAnswerImage(SWGroupConfig config, bool isRightAnswer, int selectedIndex)
+        {
+            if (selectedIndex != -1)
+            {
+                return config.LstItemsImg?.ElementAtOrDefault(selectedIndex);
+            }
+            var firstImage = config.LstItemsImg?.ElementAtOrDefault(0);
+            if (isRightAnswer)
+            {
+                return firstImage;
+            }
+            return config.LstItemsImg?.ElementAtOrDefault(1) ?? firstImage;
+        }
+
         void ChangeAnswerStyleWithHistory(List<GroupAnswerItem> lstAnswerItem, List<HistoryCenter.OperaterParameter.OperaterParamBase> lstHistory, SWGroupConfig config, List<string> LstRightAnswers, int selectedIndex = -1)
         {
             // For each item, the current style is captured into oldItemImage before the element is
@@ -478,22 +527,10 @@
                 oldItemImage.StrRightImagePath = answer.StrRightImagePath;
                 oldItemImage.StrWrongImagePath = answer.StrWrongImagePath;
 
-                SWGroupItemImage newItemImage = null;
-                // A selectedIndex of -1 means automatic choice. Example: with right answers ["A"],
-                // item "A" gets LstItemsImg[0] and item "B" gets LstItemsImg[1]. Any other index
-                // applies that one image to every item.
-                if (selectedIndex == -1)
-                {
-                    newItemImage = config.LstItemsImg[1];
-                    if (LstRightAnswers.Contains(answer.StrContent))
-                    {
-                        newItemImage = config.LstItemsImg[0];
-                    }
-                }
-                else
-                {
-                    newItemImage = config.LstItemsImg[selectedIndex];
-                }
+                // Right or wrong matters only for the automatic choice. The callers have checked
+                // the template with CanStyleAnswers, so an image is always found here.
+                bool isRightAnswer = selectedIndex == -1 && LstRightAnswers.Contains(answer.StrContent);
+                SWGroupItemImage newItemImage = GetAnswerImage(config, isRightAnswer, selectedIndex);
                 SWGroupItemImage newBackground = new SWGroupItemImage();
                 // Each chained assignment writes the same value to the element and to the history
                 // record, so the two stay equal.
